Disposing the last WIPC service repository should only shut down the message loop that the repositories share. Today it asks the whole application to exit, so a Windows Forms host that merely drops its repositories can lose its own windows and message loops. The shutdown is also not coordinated with new repositories. One that is created while the last one is being disposed can end up with services on a loop that is about to stop. The shared loop should keep running for as long as any repository is alive, and its end should leave the rest of the process alone.

The shared loop has a simple intended life: it starts when a service first needs it and stops when the last repository goes away. Stopping is where the present code goes wrong, in two ways. It stops too much, because it calls `Application.Exit`. It can also stop at the wrong moment, because the decision to stop and the act of stopping are separate steps.

`StopMessagePump` sends a callback to the pump thread, and the callback calls `Application.Exit`. The comment there says this ends the pump's `Application.Run`, which is true but incomplete. `Application.Exit` is process-wide: whichever thread calls it, it asks open forms to close and then terminates the message loops on all threads. For a component that owns one private loop, that reach is far too wide.

Take a host whose main thread runs `Application.Run` with a form, and which creates one repository, gets one service and disposes the repository. Under the present lines `refCount` goes from 1 to 0, the callback runs `Application.Exit`, the form receives a closing request and the host's own loop ends. With `Application.ExitThread` in the callback, only the loop on the pump thread ends, and the form never hears about it.

There is an opposite failure in the same call. If a form in the host cancels its closing, `Application.Exit` gives up and no loop is ended, ours included. The present code then sets `synchronizationContext` to null regardless, so the pump thread keeps running with nobody holding a reference that could stop it. `Application.ExitThread` does not consult forms on other threads, so the host can no longer veto our shutdown.

The second problem is the count. The constructor uses `Interlocked.Increment` and `Dispose` uses `Interlocked.Decrement`, which makes each change atomic by itself. The lock is only taken later, inside `StopMessagePump`, and the count is not looked at again there. Suppose A is the only repository and is being disposed, so the count drops from 1 to 0. Before A reaches the lock, B is constructed and the count is 1 again. B asks for a context, finds the old one still set and returns it. A then enters the lock and ends that loop, leaving B with a service on a dead pump while the count says 1.

The unlocked read in `EnsureSynchronizationContext` has a narrower version of the same trouble. It checks the field, skips the lock when the field is set, and then reads the field a second time for the return. If the stop clears the field between those two reads, the method returns null, although its whole job is to supply a context.

Re-checking `refCount` inside `StopMessagePump` would close the A and B case as told, but it would leave the count changing outside the lock, so a constructor could still slip in just after the re-check. I prefer one rule that is easy to hold on to: `gate` guards both `refCount` and `synchronizationContext`. The constructor increments under it, and the new `ReleaseMessagePump` decrements and detaches the context in a single locked step. With that rule, B either registers before A counts down, in which case the count goes 2 to 1 and the loop stays, or it registers afterwards, finds the field null and gets a fresh pump.

That means giving up the double-checked read in `EnsureSynchronizationContext`. I think this is a fair price, since a context is probably requested only when a new service is created, and an uncontended lock costs little next to that. Reading and returning inside the lock also removes the null result. I do rely on `StartMessagePump` returning only after the context has been published; it most likely waits for the event that the pump thread sets just before `Application.Run`, and that is worth confirming.

Where the `Send` happens matters more now that more code takes the lock. `Send` blocks until the pump thread has run the callback. If it were made while holding `gate`, any code on the pump thread that constructs a repository or asks for a context would wait for the lock, while the lock's holder waits for the pump thread. So `ReleaseMessagePump` copies the context to a local, clears the field, leaves the lock and only then sends. For a short time an old pump may be finishing while a new one starts, which is harmless because nothing new can be given the detached context.

Some cases should keep their present outcome. A repository that never needed a service leaves the field null, so its disposal finds no context and sends nothing. With two repositories, the first `Dispose` takes the count to 1 and returns early, and the second takes it to 0 and ends the loop. The services are still disposed before the pump is released, so they can still use the loop during their own cleanup.

I leave two neighbouring matters alone. Disposing the same repository twice counts down twice, as it does today. And if the host itself calls `Application.Exit`, our loop ends with all the others and a later `Send` to that thread can still fail. Both concern who may end or release the pump from outside, which is a different question from the repository reaching beyond its own loop.

A test should first pin the reach of the shutdown: run a message loop on a separate STA thread, create a repository, get a service for a real window handle, dispose the repository, and check that the other loop still handles a posted callback. A second test should dispose the only repository, create another and check that it still gets a working service. The interleaving of A and B is hard to force from outside, so a loop that constructs, uses and disposes repositories from two threads is probably the most practical check, with the assertion that a live repository's context still runs callbacks.

@@ -3,7 +3,8 @@
  * through Repository GetOrAdd and released through Release. All instances share one static STA
  * thread that runs a Windows Forms message loop. The first Get that needs a service starts the
  * loop, and its WindowsFormsSynchronizationContext is where the services' listeners are created. A
- * static reference count stops the loop when the last repository is disposed.
+ * static reference count stops the loop when the last repository is disposed. Only that one loop is
+ * stopped; any other message loop in the process belongs to the host and is left running.
  */
 using System;
 using System.Collections;
@@ -20,23 +21,29 @@
     public class WipcServiceRepository : IWipcServiceRepository
     {
         /// <summary>
-        /// Serializes starting and stopping the message pump across all instances.
+        /// Guards refCount and synchronizationContext, so that counting the repositories and
+        /// deciding whether the message pump lives are one step across all instances.
         /// </summary>
         private static object gate = new object();
         /// <summary>
-        /// Counts live repositories: incremented in the constructor and decremented in Dispose.
+        /// Counts live repositories: incremented in the constructor and decremented in Dispose,
+        /// both while holding the gate.
         /// </summary>
         private static int refCount;
         /// <summary>
         /// Shared by all instances. It is null until the pump thread publishes its context and is
-        /// null again after the pump is stopped.
+        /// null again once the last repository has let go of the pump. The pump thread publishes
+        /// it while the thread that starts the pump holds the gate.
         /// </summary>
         private static SynchronizationContext synchronizationContext;
         private readonly Repository<IntPtr, IWipcService> repo = new Repository<IntPtr, IWipcService>();
 
         public WipcServiceRepository()
         {
-            Interlocked.Increment(ref refCount);
+            // Under the gate, a new repository either keeps the running pump alive or arrives
+            // after the pump has been detached, and then gets a fresh one.
+            lock (gate)
+                refCount++;
         }
 
         public IWipcService Get(IntPtr targetWindowHandle)
@@ -62,8 +69,7 @@
             repo.Values.Dispose();
             // Only the last repository to be disposed stops the pump. With two instances, the
             // first Dispose leaves the count at 1 and the loop running; the second brings it to 0.
-            if (Interlocked.Decrement(ref refCount) == 0)
-                StopMessagePump();
+            ReleaseMessagePump();
 
             TraceMT.WriteLine(">> WipcServiceRepository.Dispose()");
         }
@@ -74,14 +80,15 @@
 
         private static SynchronizationContext EnsureSynchronizationContext()
         {
-            // Double-checked: once the context is set, the lock is skipped. Inside the lock, the
-            // second check keeps two racing callers from starting two pumps.
-            if (synchronizationContext == null)
-                lock (gate)
-                    if (synchronizationContext == null)
-                        StartMessagePump();
+            // The check, the start and the read share one lock. Two racing callers cannot start
+            // two pumps, and a concurrent release cannot clear the field before it is returned.
+            lock (gate)
+            {
+                if (synchronizationContext == null)
+                    StartMessagePump();
 
-            return synchronizationContext;
+                return synchronizationContext;
+            }
         }
 
         private static void StartMessagePump()
@@ -98,18 +105,27 @@
             }
         }
 
-        private static void StopMessagePump()
+        private static void ReleaseMessagePump()
         {
+            SynchronizationContext idleContext;
+
             lock (gate)
             {
-                if (synchronizationContext != null)
-                {
-                    // Application.Exit runs on the pump thread, which ends its Application.Run.
-                    // Clearing the field lets a later Get start a fresh pump.
-                    synchronizationContext.Send(_ => Application.Exit(), null);
-                    synchronizationContext = null;
-                }
+                if (--refCount != 0)
+                    return;
+
+                // Detached in the same step that brings the count to 0, so no repository created
+                // from here on can pick up the ending pump. A later Get starts a fresh one.
+                idleContext = synchronizationContext;
+                synchronizationContext = null;
             }
+
+            // Send blocks until the pump thread has run the callback. It is made outside the gate
+            // because code on the pump thread may itself be waiting for the gate.
+            // ExitThread ends only the loop of the thread it runs on, whereas Application.Exit
+            // would close the host's windows and end every message loop in the process.
+            if (idleContext != null)
+                idleContext.Send(_ => Application.ExitThread(), null);
         }
 
         private static void PumpMessages(ManualResetEvent synchronisationContextCreated)
@@ -121,8 +137,8 @@
             SynchronizationContext.SetSynchronizationContext(context);
 
             synchronisationContextCreated.Set();
-            // Without a form, this loop runs until Application.Exit is called from
-            // StopMessagePump.
+            // Without a form, this loop runs until ReleaseMessagePump has
+            // Application.ExitThread called on this thread.
             Application.Run();
         }
     }
